Saving an RSW-2 form can leave it half written. If the form itself is stored but writing its section 2.2 and 2.3 rows then fails, a new form stays in the database without any rows, and an edited form keeps its changed title beside the old rows. SaveClicked stays false all the same, so the opener is told that nothing was written.

A save should store the form and all its rows, or nothing at all. After a failed save of a new form, pressing save again in the same window must still work and create exactly one form.

The save runs in two steps. It adds or updates the form and calls SaveChanges so that a new form gets its generated ID, then it deletes the stored rows, adds copies of Table2 and Table3 and calls SaveChanges again. Nothing ties the two calls together. Each is atomic by itself, but once the first has succeeded the form is permanent, whatever happens to the rows.

SaveClicked is set only after both calls, which is right as a success flag. The trouble is that its false value is also meant to say that nothing was written, and that does not hold when the second call throws. The opener probably uses the flag to decide whether to reload its list, so a stray form could sit in the database unnoticed until something else refreshes the view.

Take a new form with formData.ID equal to 0 and two rows in Table2, one of which the database rejects. Under the present lines the first SaveChanges inserts the form and gives it, say, ID 57, and the second throws. The database now holds form 57 with no rows, formData.ID is 57 and SaveClicked is false. If the user cancels at this point, the empty form stays. With the new lines the exception leaves the block before the commit, form 57 is rolled back, and formData.ID is still 0.

An existing form suffers in a quieter way. Say form 12 is stored with correction number 0, the user changes it to 1 and alters some rows, and writing the rows fails. Today the stored title already says 1 while the rows are the old ones, because their deletion belongs to the failed second call. With one transaction around both calls, form 12 keeps correction number 0 together with its old rows, which is a consistent state.

The first SaveChanges cannot simply be dropped, since the rows are linked through FormsRSW2014_2_1D, which is filled from the generated ID. Linking through a navigation property might allow a single call, but these lines link by the plain ID and I would have to check the model before relying on anything else. An explicit transaction from db.Database.BeginTransaction keeps the order of work as it is and needs only the library already in use. Leaving the using scope without Commit disposes the transaction, and that rolls it back.

The transaction alone would introduce a new fault. Today formData itself is added to the context, so Entity Framework writes the generated ID into it after the first call. A rollback undoes the database but not the object. A second press of save would find ID 57, take the update branch, and First would throw because no such form exists. Today that retry happens to work precisely because the form was left behind, so I must not lose it.

I could set formData.ID back to 0 after a failure, but adding formData to the context has another side effect. If the model has collections of rows on the form, the context would probably attach the row copies from the failed attempt to formData, and adding it again would insert those as well. I prefer never to track formData at all. StoreForm creates a fresh FormsRSW2014_2_1 for a new form or reads the stored one, copies the values over with CurrentValues.SetValues, which the update branch already does, and saves. For a new form the values are copied before the Add, while the ID is still 0, so the database generates the key as before.

The rows then take their link from stored.ID, as does the filter that removes the old ones. formData.ID is assigned only after Commit, so a new form ends a successful save with its real ID, just as it does now, and anything that reads it afterwards gets the same value. For an existing form the assignment writes back the number it already has. SaveClicked and the closing of the window still follow the whole block, so their meaning on success is unchanged, and false after a failed save now truthfully means that nothing was written.

The check for a duplicate correction number stays ahead of the transaction and returns as it does now, so that path opens no transaction. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses a transaction opened by hand unless it runs through that strategy. A desktop program probably has no such setup, but it is worth a look at the configuration.

A test should make the row write fail for a new form, then assert that no form is stored, formData.ID is 0 and SaveClicked is false. It should then correct the row, save again and expect exactly one form with each row once, and formData.ID equal to the stored ID. A second case should fail the rows of an existing form and assert that both its title and its old rows are as they were.

@@ -1,9 +1,10 @@
 /*
  * Edits one RSW-2 form and its section 2.2 and 2.3 rows. The title binds straight to formData. The
  * rows live in two observable tables, loaded on OnShown and changed only in memory through row
- * dialogs that receive clones. SaveBtn_Click checks that the correction number is unique, saves
- * the form first so a new one gets its ID, then replaces all stored rows with copies of the
- * tables. SaveClicked tells the opener whether anything was written.
+ * dialogs that receive clones. SaveBtn_Click checks that the correction number is unique, then
+ * in one transaction saves the form first, so a new one gets its ID, and replaces all stored
+ * rows with copies of the tables. If any part fails, nothing is stored and formData keeps the ID
+ * it had. SaveClicked tells the opener whether anything was written.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -157,6 +158,24 @@
             if (Table3_Selected != null) Edit3(Table3_Selected);
         }
 
+        /// <summary>
+        /// Writes the values of formData to its stored form, or to a new one while its ID is 0, and
+        /// returns that stored form, which carries the generated ID. The caller owns the
+        /// transaction.
+        /// </summary>
+        private FormsRSW2014_2_1 StoreForm(pu6Entities db)
+        {
+            bool isNew = formData.ID == 0;
+            // formData itself is never tracked: a rolled back save would otherwise leave it with
+            // the ID of a form that does not exist.
+            var stored = isNew ? new FormsRSW2014_2_1() : db.FormsRSW2014_2_1.First(x => x.ID == formData.ID);
+            db.Entry(stored).CurrentValues.SetValues(formData);
+            if (isNew) db.FormsRSW2014_2_1.Add(stored);
+            // Saved before the rows so that a new form has its generated ID to link them to.
+            db.SaveChanges();
+            return stored;
+        }
+
         public void SaveBtn_Click()
         {
             try
@@ -170,37 +189,38 @@
                         _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Форма РСВ-2 за этот год с таким номером корректировки уже существует.", "Ok");
                         return;
                     }
-                    if (formData.ID == 0)
-                        db.FormsRSW2014_2_1.Add(formData);
-                    else
-                        db.Entry(db.FormsRSW2014_2_1.First(x => x.ID == formData.ID)).CurrentValues.SetValues(formData);
-                    // Saved before the rows so that a new form has its generated ID to link them
-                    // to.
-                    db.SaveChanges();
+                    // The form and its rows are stored as one unit: leaving this block without a
+                    // commit rolls both back.
+                    using var tran = db.Database.BeginTransaction();
+                    var stored = StoreForm(db);
 
                     // All stored rows of the form are deleted and the tables written again, so
                     // deletions and renumbering in the tables are kept.
-                    db.FormsRSW2014_2_2.RemoveRange(db.FormsRSW2014_2_2.Where(x => x.FormsRSW2014_2_1D == formData.ID));
-                    db.FormsRSW2014_2_3.RemoveRange(db.FormsRSW2014_2_3.Where(x => x.FormsRSW2014_2_1D == formData.ID));
+                    db.FormsRSW2014_2_2.RemoveRange(db.FormsRSW2014_2_2.Where(x => x.FormsRSW2014_2_1D == stored.ID));
+                    db.FormsRSW2014_2_3.RemoveRange(db.FormsRSW2014_2_3.Where(x => x.FormsRSW2014_2_1D == stored.ID));
                     foreach (var r in Table2)
                     {
                         var n = Utils.Clone(r);
                         // A zero ID makes each copy a new insert, not a clash with the deleted
                         // row.
                         n.ID = 0;
-                        n.FormsRSW2014_2_1D = formData.ID;
+                        n.FormsRSW2014_2_1D = stored.ID;
                         db.FormsRSW2014_2_2.Add(n);
                     }
                     foreach (var r in Table3)
                     {
                         var n = Utils.Clone(r);
                         n.ID = 0;
-                        n.FormsRSW2014_2_1D = formData.ID;
+                        n.FormsRSW2014_2_1D = stored.ID;
                         db.FormsRSW2014_2_3.Add(n);
                     }
                     db.SaveChanges();
+                    tran.Commit();
+                    // A new form takes its ID only once it is really stored; until then a repeated
+                    // save still treats it as new.
+                    formData.ID = stored.ID;
                 }
-                // Set only after both saves succeed.
+                // Set only after the form and its rows are committed.
                 SaveClicked = true;
                 _mainWindow?.Close();
             }
